The paged lists of accounting masters all start from the same defaults, page 1 with 20 rows, but those numbers are typed out again in every list signature and once more in the interface summary. Nothing says they are one decision, so changing the page size means finding every copy, and a missed one leaves a single list behaving differently. State the default page and page size once, by name, where screens can refer to them too, and make the long list signatures readable. Defaults, parameter names and order must stay as they are, so existing calls and the implementation keep compiling.

Seven methods on this interface return a PagedResult: account groups, ledgers, cost centers, profit centers, bank accounts, cash accounts and posting rules. Each repeats the same tail of parameters, an optional search text, page = 1, pageSize = 20 and a cancellation token. The interface summary then writes the 1 and the 20 again in prose. That makes seven code copies and one comment copy of a single decision about how a master list opens.

The weakness is not that the values are wrong today, because all seven agree. It is that a bare literal cannot say it is meant to agree with the others. If someone raises the page size for ledgers and overlooks cash accounts, the compiler accepts it, the summary goes stale, and two similar screens load different amounts of data. A reader meeting that difference later has no way to tell whether it is deliberate.

The idiom C# offers for this is a named constant used as the default value. An optional parameter needs a compile-time constant, and a const int qualifies where a static readonly field or a property does not. So I declare FirstPage as 1 and DefaultPageSize as 20 and let every paged signature refer to them. The names also tell the reader what the numbers mean without a trip to the summary.

I put the constants inside the interface rather than in a separate static class. They describe this contract and nothing wider, and a new type in the Services namespace would suggest that every service in the application shares the same paging, which I have no grounds to claim. Constants in an interface need a reasonably modern compiler. The nullable annotation on search already requires C# 8, which is also the version that permits them, so I expect no obstacle, though the project's target framework is still worth a quick check.

Another route is to bundle search, page and page size into one request object with its own defaults. It would shorten the signatures further, but it would break every caller that passes these arguments directly and force the implementation to change with it. Overloads without paging parameters would add seven more members for an implementer to supply. Neither is justified when the actual trouble is only repeated literals, so the parameter list keeps its shape.

With longer names in the defaults, the one-line signatures, which are already wide, would run wider still. I therefore put one parameter on each line in the paged methods. The four defaults then line up under each other, and a list that deviates in future stands out at a glance. The other methods carry at most an id, a request and a token, so they read well on one line and stay that way.

For callers the result is identical. Take GetLedgersAsync("cash"): at present the compiler fills in page 1, pageSize 20 and the default token. With the constants it resolves FirstPage to 1 and DefaultPageSize to 20 and fills in exactly the same arguments. Likewise GetBankAccountsAsync(page: 3) passes a null search, page 3 and 20 rows both before and after. Named arguments keep working because search, page, pageSize and ct keep their names, and positional ones keep working because the order does not move.

The implementing class, AccountingMastersHttpService, is unaffected as well. Default values are not part of a method's signature, and a constant is not something an implementer has to provide, so the class satisfies the interface as it does now. One detail is easy to trip over: a class does not inherit an interface's constants as its own members, so code there or in a screen has to write IAccountingMastersHttpService.DefaultPageSize in full. If the class repeats literal defaults on its own list methods, those apply only to calls made through the class type, and whether it does so still has to be checked.

There is one property of constants I want on record beside the declaration. The compiler copies a constant, and equally a default argument, into the calling assembly. Changing 20 to something else therefore reaches a separately built caller only after that caller is rebuilt. This is already true of the literals, so nothing gets worse, but a named value invites people to change it, and the comment should warn them.

The interface summary has to follow. It names page 1 and 20 rows directly, which would leave one more copy of the numbers free to drift. I reword it to refer to the two constants and keep its other statements, that every method takes an optional token and that the search text is absent by default. The remaining comments near the lists, about the banking types and the posting rule types, say nothing about paging and stay true.

A test can pin this down by reflection. It would go over every interface method whose return type is a task of PagedResult and assert that the default of search is null, that of page is 1 and that of pageSize is 20. The expected values should be written as plain numbers there, since comparing the defaults with the constants alone would pass even if somebody altered a constant by accident. Beyond that, a clean build of the implementation and its callers is the meaningful check, because no behaviour at run time is meant to differ.

@@ -17,12 +17,27 @@
 namespace GalvoTro.Accounting.Mobile.BusinessApp.Services
 {
     /// <summary>
-    /// Every method takes an optional CancellationToken, and the paged lists default to page 1 with
-    /// 20 rows and no search text.
+    /// Every method takes an optional CancellationToken, and the paged lists default to
+    /// <see cref="FirstPage"/> with <see cref="DefaultPageSize"/> rows and no search text.
     /// </summary>
     public interface IAccountingMastersHttpService
     {
-        Task<PagedResult<AccountGroupListItem>> GetAccountGroupsAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
+        /// <summary>
+        /// The page a paged list asks for when the caller names none.
+        /// </summary>
+        const int FirstPage = 1;
+
+        /// <summary>
+        /// The rows per page when the caller names no size. The compiler copies the value into each
+        /// call, so a separately built caller sees a new value only after it is rebuilt.
+        /// </summary>
+        const int DefaultPageSize = 20;
+
+        Task<PagedResult<AccountGroupListItem>> GetAccountGroupsAsync(
+            string? search = null,
+            int page = FirstPage,
+            int pageSize = DefaultPageSize,
+            CancellationToken ct = default);
         /// <summary>
         /// Account groups and ledgers have the full get, create, update and delete set; the other
         /// masters only list, create and delete.
@@ -33,7 +48,11 @@
         /// <summary>Deletes the account group.</summary>
         Task<ApiResult<object>> DeleteAccountGroupAsync(int id, CancellationToken ct = default);
 
-        Task<PagedResult<LedgerAccountListItem>> GetLedgersAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
+        Task<PagedResult<LedgerAccountListItem>> GetLedgersAsync(
+            string? search = null,
+            int page = FirstPage,
+            int pageSize = DefaultPageSize,
+            CancellationToken ct = default);
         Task<ApiResult<LedgerAccountResponse>> GetLedgerAsync(int id, CancellationToken ct = default);
         Task<ApiResult<LedgerAccountResponse>> CreateLedgerAsync(CreateLedgerAccountRequest req, CancellationToken ct = default);
         Task<ApiResult<LedgerAccountResponse>> UpdateLedgerAsync(int id, UpdateLedgerAccountRequest req, CancellationToken ct = default);
@@ -56,12 +75,20 @@
         /// <summary>Deletes the voucher series.</summary>
         Task<ApiResult<object>> DeleteVoucherSeriesAsync(int id, CancellationToken ct = default);
 
-        Task<PagedResult<CostCenterListItem>> GetCostCentersAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
+        Task<PagedResult<CostCenterListItem>> GetCostCentersAsync(
+            string? search = null,
+            int page = FirstPage,
+            int pageSize = DefaultPageSize,
+            CancellationToken ct = default);
         Task<ApiResult<CostCenterResponse>> CreateCostCenterAsync(CreateCostCenterRequest req, CancellationToken ct = default);
         /// <summary>Deletes the cost center.</summary>
         Task<ApiResult<object>> DeleteCostCenterAsync(int id, CancellationToken ct = default);
 
-        Task<PagedResult<ProfitCenterListItem>> GetProfitCentersAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
+        Task<PagedResult<ProfitCenterListItem>> GetProfitCentersAsync(
+            string? search = null,
+            int page = FirstPage,
+            int pageSize = DefaultPageSize,
+            CancellationToken ct = default);
         Task<ApiResult<ProfitCenterResponse>> CreateProfitCenterAsync(CreateProfitCenterRequest req, CancellationToken ct = default);
         /// <summary>Deletes the profit center.</summary>
         Task<ApiResult<object>> DeleteProfitCenterAsync(int id, CancellationToken ct = default);
@@ -69,12 +96,20 @@
         /// <summary>
         /// Uses the Banking request and response types chosen by the aliases above.
         /// </summary>
-        Task<PagedResult<BankAccountListItem>> GetBankAccountsAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
+        Task<PagedResult<BankAccountListItem>> GetBankAccountsAsync(
+            string? search = null,
+            int page = FirstPage,
+            int pageSize = DefaultPageSize,
+            CancellationToken ct = default);
         Task<ApiResult<BankAccountResponse>> CreateBankAccountAsync(CreateBankAccountRequest req, CancellationToken ct = default);
         /// <summary>Deletes the bank account.</summary>
         Task<ApiResult<object>> DeleteBankAccountAsync(int id, CancellationToken ct = default);
 
-        Task<PagedResult<CashAccountListItem>> GetCashAccountsAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
+        Task<PagedResult<CashAccountListItem>> GetCashAccountsAsync(
+            string? search = null,
+            int page = FirstPage,
+            int pageSize = DefaultPageSize,
+            CancellationToken ct = default);
         Task<ApiResult<CashAccountResponse>> CreateCashAccountAsync(CreateCashAccountRequest req, CancellationToken ct = default);
         /// <summary>Deletes the cash account.</summary>
         Task<ApiResult<object>> DeleteCashAccountAsync(int id, CancellationToken ct = default);
@@ -83,7 +118,11 @@
         /// The create and response types here come from the PostingRule namespace through the
         /// aliases.
         /// </summary>
-        Task<PagedResult<PostingRuleListItem>> GetPostingRulesAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
+        Task<PagedResult<PostingRuleListItem>> GetPostingRulesAsync(
+            string? search = null,
+            int page = FirstPage,
+            int pageSize = DefaultPageSize,
+            CancellationToken ct = default);
         Task<ApiResult<PostingRuleResponse>> CreatePostingRuleAsync(CreatePostingRuleRequest req, CancellationToken ct = default);
         /// <summary>Deletes the posting rule.</summary>
         Task<ApiResult<object>> DeletePostingRuleAsync(int id, CancellationToken ct = default);
